The supply's read-back check always accepts a reading within 10 percent of the set value. That band is too loose for calibration points that need a tighter match, and there is no way to ask for a different one. Callers should be able to give their own tolerance, in percent, when verifying or when setting and verifying a voltage. Existing calls should keep the 10 percent band.

Today `VerifyVoltage` reads the supply with `MeasureVoltage` and builds its band from a fixed factor. `max` is `vol + (vol * 0.10)` and `min` is `vol - (vol * 0.10)`. A reading strictly above `max` or strictly below `min` fails. `SetVerifyVoltage` writes the voltage and, if the write status is 0, calls `VerifyVoltage(voltage)`, so it is tied to the same 10 percent. For a 5 V point anything from 4.5 to 5.5 passes, so 4.6 V counts as good. A calibration routine that needs to know the supply really sits near the requested value cannot express that.

I will add overloads that take a `tolerancePercent`: `VerifyVoltage(double, double)` and `SetVerifyVoltage(double, double)`. The existing one-argument methods stay and forward with 10.0, so the calibration code and tests that call `SetVerifyVoltage(appliedVoltage)` and `VerifyVoltage(4.5)` compile and behave as before. I considered a static tolerance property instead, since the class is already static with state like `IsOpen`. But a shared setting would leak between calibration steps that want different bands, and a per-call argument keeps each check self-describing. I also chose overloads over an optional parameter, so existing compiled callers keep the same method signatures.

To keep the default band bit-for-bit identical, I compute `factor = tolerancePercent / 100.0` first. 10.0 / 100.0 yields the same double as the literal 0.10, so `vol * factor` matches `vol * 0.10` exactly. Computing `vol * tolerancePercent / 100.0` could round differently at some values. Example: `VerifyVoltage(5.0)` still gives limits 4.5 and 5.5. `VerifyVoltage(5.0, 2)` gives roughly 4.9 and 5.1, so a reading of 4.95 passes and 4.6 fails. Before, both passed under the only available band.

The tolerance must be sane. A negative value would make `max` smaller than `min` for a positive voltage and fail every reading silently. A NaN would make both comparisons false and pass every reading. I reject both with `!(tolerancePercent >= 0)` and throw `ArgumentOutOfRangeException`. The throw sits before the `try` in `VerifyVoltage`, so it reaches the caller instead of turning into a logged false. In `SetVerifyVoltage` the check runs before `SetVoltage`, so a bad tolerance sends nothing to the supply. A tolerance of 0 is allowed and demands an exact match, the same as the existing behaviour at 0 V. The closed-port and exception paths are unchanged: not open still returns false, and a thrown read still returns false after logging. The summary comments need updating, because the old one promises a fixed 10 percent band and the `SetVerifyVoltage` note should say which band the short form uses.

Tests should pin three things. With the simulated supply reading 5, the existing `VerifyVoltage(4.5)` still returns false, since 4.5 plus 10 percent is 4.95. `VerifyVoltage(4.8, 5)` returns true, since its max is about 5.04. A negative or NaN tolerance throws, and for `SetVerifyVoltage` it throws without writing a voltage.

@@ -142,6 +142,20 @@
         /// </summary>
         public static bool VerifyVoltage(double voltage)
         {
+            return VerifyVoltage(voltage, 10.0);
+        }
+
+        /// <summary>
+        /// Accepts a reading inside plus or minus tolerancePercent of the set value, with both ends
+        /// included. With 2 percent the limits for 5.0 are about 4.9 and 5.1, and with 0 only an exact
+        /// match passes. A negative or NaN tolerance throws ArgumentOutOfRangeException. A supply that
+        /// is not open or a thrown exception fails the check.
+        /// </summary>
+        public static bool VerifyVoltage(double voltage, double tolerancePercent)
+        {
+            if (!(tolerancePercent >= 0))
+                throw new ArgumentOutOfRangeException("tolerancePercent");
+
             bool result = true;
             try
             {
@@ -149,8 +163,9 @@
                 {
                     double pv = MeasureVoltage();
                     double vol = voltage;
-                    double max = vol + (vol * 0.10);
-                    double min = vol - (vol * 0.10);
+                    double factor = tolerancePercent / 100.0;
+                    double max = vol + (vol * factor);
+                    double min = vol - (vol * factor);
                     if (pv > max || pv < min)
                         result = false;
                 }
@@ -168,14 +183,27 @@
 
         /// <summary>
         /// The voltage is formatted with the invariant culture, so 5.5 goes out as "VOLT 5.5". The
-        /// read-back runs only when the write status is 0, after just the query wait.
+        /// read-back runs only when the write status is 0, after just the query wait, and accepts
+        /// plus or minus 10 percent.
         /// </summary>
         public static bool SetVerifyVoltage(double voltage)
         {
+            return SetVerifyVoltage(voltage, 10.0);
+        }
+
+        /// <summary>
+        /// Same as SetVerifyVoltage(double), but the read-back accepts plus or minus tolerancePercent.
+        /// A negative or NaN tolerance throws ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        public static bool SetVerifyVoltage(double voltage, double tolerancePercent)
+        {
+            if (!(tolerancePercent >= 0))
+                throw new ArgumentOutOfRangeException("tolerancePercent");
+
             bool retVal = false;
             int status = SetVoltage(voltage.ToString(CultureInfo.InvariantCulture));
             if (status == 0)
-                retVal = VerifyVoltage(voltage);
+                retVal = VerifyVoltage(voltage, tolerancePercent);
             else
                 retVal = false;
             return retVal;
